The trimmer restriction decides whether the binaural master is on by looking at the left instrument only, although it is re-evaluated when the coordination setting changes on either side. If the left has it on and the right has it off, an instrument without controls of its own keeps an editable trimmer. If only the right carries the setting, the master always counts as off. Both sides should count: the master is on when at least one side has the setting and no side that has it is off. The descriptions should state the real rule.

The restriction turns on one condition: the opposite side is selected, the binaural master is not enabled and on, and the opposite instrument has a push button or wireless RF. When all three hold, the trimmer is read-only, unless the program slot is `P1Mic` or the instrument has a push button or wireless RF itself. The reasoning behind it is probably that an instrument with no controls of its own can only be operated through the other one, and that this works only while the two are coordinated. So the answer from `IsBinauralMasterEnabledAndOn` carries most of the weight, and it ought to describe the pair.

Today it does not. Once both instruments are present and both report `HIPC.NearlinkRadio.NL4`, it fetches `BinauralCoordination` for `StrictSide.Left` and compares that single value with `LocalControlConfiguration.EnableOption`. The right register is never consulted. Yet the comment on `InvalidateWhenProdRegsChanges` says the path uses `Side=*` to match the register on either side. A change on the right therefore prompts a new evaluation that cannot take that change into account, which is a mismatch inside the class itself.

Take a left instrument without controls, a right one with a push button, NL4 radios in both, the left register on the enable option and the right register on something else. Under the present lines the master check returns true, the condition fails, and the left trimmer stays editable even though the right side is not coordinating. Under the new lines the left reads as on and the right as off, so the check returns false and the left trimmer becomes read-only, which is what the restriction is for.

The second example is the same pair with no register on the left and the enable option on the right. Now `SingleOrDefault` yields null for the left, the comparison is false, and the left trimmer is read-only no matter what the right says. With the new rule the left has no say, the right is on, the master counts as on, and the trimmer is editable. Whether real devices ever expose the register on one side only still has to be checked, but the answer should not depend on which side that happens to be.

The smallest alternative would be to narrow the invalidation to the left side so that it matches the read. That would make the class consistent, but it would cement the blind spot, so I reject it. Reading the register of the trimmer's own side is also tempting, but it just moves the blind spot to the other instrument. Requiring both registers to be present and on is too strict: a pair that carries the register only on the left and has it enabled is editable today and would suddenly be restricted. Letting an absent register abstain keeps that case as it is.

That makes three states per side: on, off and absent. A small helper returning `bool?` expresses this directly and keeps the lookup in one place for both sides. The caller then returns false if neither side has a value, and otherwise returns true only if neither side is false. Two absent registers give false, as they do now. Left off with right on also gives false, as now, so the only outcomes that move are the two in my examples.

There is one consequence for exceptions. `SingleOrDefault` throws when more than one register matches, and today that can only happen for the left. Since the right is now looked up in the same way, duplicate matches there would throw too. I think that is right, because picking one of several contradictory registers silently would be worse, and it treats both sides alike. The radio condition stays in front, so a pair without NL4 on both sides still reads no register at all and the master still counts as off.

The descriptions need attention as well. The class summary claims a restriction for the master being on together with 2.4G, which contradicts the condition: a master that is on always prevents read-only there. I want it to state the actual rule, including how two disagreeing sides are judged. The header comment, the remark on the invalidation path and the example above the condition also need to speak of both registers, because the example presently mentions only a missing NL4 radio as the reason for a false result.

A test should pin down the combinations of on, off and absent for the two registers, with a left instrument lacking controls and a right one having a push button. On with on, on with absent and absent with on should leave the trimmer editable; every other combination should make it read-only. I would mirror a few of these with the instruments swapped, so that nothing quietly favours the left again, and add one pair where a side lacks NL4 while both registers are on, which must remain read-only.

@@ -1,23 +1,27 @@
 /*
  * Makes the trimmer read-only for one instrument when that instrument has neither a push button
  * nor wireless RF, the opposite side is selected and has one of them, and the binaural master is
- * not both enabled and on. Program slot P1Mic is never restricted, and a locator without a side
- * throws ArgumentException.
+ * not both enabled and on. The master is judged from the BinauralCoordination registers of both
+ * sides: at least one has to exist, and every one that exists has to hold the enable option.
+ * Program slot P1Mic is never restricted, and a locator without a side throws ArgumentException.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerRestrictions;
 
 /// <summary>
-/// Restricts the trimmer to ReadOnly if:
-/// 1: master on + 2.4G
-/// or
-/// 2: 2.4G + master off. Restriction applies ReadOnly for one of both IHA controls
+/// Restricts the trimmer to ReadOnly on an instrument without a push button and without 2.4G if:
+/// 1: the opposite instrument has a push button or 2.4G
+/// and
+/// 2: the binaural master is off, so the controls of the opposite instrument do not count for
+/// this one. The master is off as soon as one side has it off, even if the other side has it on.
+/// The instrument that has the controls itself is never restricted.
 /// </summary>
 [Serializable]
 public class BinauralAntiFeedbackFmSwitchReadOnlyRestriction : TrimmerRestriction
 {
     /// <summary>
-    /// The path uses Side=* to match the BinauralCoordination register on either side, which is the
-    /// register IsBinauralMasterEnabledAndOn reads.
+    /// The path uses Side=* to match the BinauralCoordination register on either side, because
+    /// IsBinauralMasterEnabledAndOn reads the registers of both sides and a change of either one
+    /// can change its result.
     /// </summary>
     public override string[] InvalidateWhenProdRegsChanges
     {
@@ -48,8 +52,9 @@
             return false;
         }
 
-        // Example: left has no controls and right has a push button. If either side lacks an NL4
-        // radio, the master check returns false and the left trimmer becomes read-only.
+        // Example: left has no controls and right has a push button. The master check returns false
+        // and the left trimmer becomes read-only if either side lacks an NL4 radio, if either side
+        // has the master off, or if neither side has a BinauralCoordination register.
         if (arguments.InstrumentSelection.HasSide(side.Value.Flip()) && IsBinauralMasterEnabledAndOn(arguments) == false && HasPushButtonOrBLE(arguments.InstrumentSelection.Value(side.Value.Flip()).InstrumentKey) == true)
         {
             return true;
@@ -66,18 +71,36 @@
 
     private static bool IsBinauralMasterEnabledAndOn(RestrictionArguments arguments)
     {
-        // Only the left side's BinauralCoordination register is read, and SingleOrDefault throws
-        // if more than one matches.
         if (arguments.InstrumentSelection.HasBoth() && arguments.InstrumentSelection.Left.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4" && arguments.InstrumentSelection.Right.InstrumentKey.NearLinkRadio() == "HIPC.NearlinkRadio.NL4")
         {
-            var binauralMasterControl = arguments.ProdRegs.ProdRegs().GetProdRegs<StringProdRegs>("BinauralMasterControl", "BinauralCoordination", StrictSide.Left).SingleOrDefault();
+            bool? leftOn = IsCoordinationOn(arguments, StrictSide.Left);
+            bool? rightOn = IsCoordinationOn(arguments, StrictSide.Right);
 
-            if (binauralMasterControl?.Value == LocalControlConfiguration.EnableOption)
+            if (!leftOn.HasValue && !rightOn.HasValue)
             {
-                return true;
+                return false;
             }
+
+            // A side without the register has no say; a side that has it off switches the master off.
+            return leftOn != false && rightOn != false;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the BinauralCoordination register of one side. Returns null if that side does not have
+    /// the register. SingleOrDefault throws if more than one matches.
+    /// </summary>
+    private static bool? IsCoordinationOn(RestrictionArguments arguments, StrictSide side)
+    {
+        var binauralCoordination = arguments.ProdRegs.ProdRegs().GetProdRegs<StringProdRegs>("BinauralMasterControl", "BinauralCoordination", side).SingleOrDefault();
+
+        if (binauralCoordination == null)
+        {
+            return null;
+        }
+
+        return binauralCoordination.Value == LocalControlConfiguration.EnableOption;
+    }
 }
